In a stacked column, every thin nonzero layer is widened to a minimum thickness, and everything above it is pushed up by the same amount. A stack with several tiny values therefore ends higher than its real total, and can rise past the height that the maximum value stands for. Two columns with equal totals can show different heights, which misleads anyone comparing them.

Thin layers must stay visible at today's minimum thickness, but the top of the stack should sit at its true total whenever the thicker layers leave room for that. Stacks without thin layers should look as they do now.

The horizontal loop in Init keeps a running total in value units. For each nonzero entry it converts that total and the entry's value into heights, forces the difference up to at least 0.005, and then recomputes val from the widened thickness. That recomputed val is what goes into HorizontalHeight, so the extra thickness is carried into the start of every later layer. Nothing ever takes it back, and the error grows with the number of thin layers.

The recomputation has a good reason behind it: without it the next layer would start inside the widened one and the two would overlap. So I cannot simply drop it and let each layer start at its nominal position. The layers have to remain contiguous, the thin ones have to remain at 0.005, and the sum has to come out at the real total. Those three together mean the space must come from the layers that are thicker than the minimum.

Take height 1, MaxValue 100 and the values 60, 0.2, 0.2 and 39.6, which add up to exactly 100. Today the first layer ends at 0.6, the two thin ones end at 0.605 and 0.61, and the last one ends at 1.006. The stack is supposed to reach 1 and overshoots by 0.006, which is twice the 0.003 that each thin layer gains.

With the new layout the two thin layers are short by 0.006 in total. The other two have 0.595 and 0.391 above the minimum, so 0.986 to spare. Each gives up about 0.61 percent of its spare part, which leaves roughly 0.5964 and 0.3936. Adding the two layers of 0.005 brings the top back to 1, give or take float rounding. The thick layers lose less than 0.004 each, while the total, which is the figure people compare between columns, becomes right.

This cannot be done inside the existing loop, because the first layer's thickness depends on how thin the later ones are. I therefore work out all thicknesses before any segment is built, in a private helper that walks the same HorizontalColumns in the same order and returns one entry per column, zero values included. The loop then only reads the thickness that belongs to its position. A simpler alternative is to widen everything as now and then scale the whole stack down to the true total, but that would shrink the thin layers below 0.005 again and defeat the minimum. Taking the whole shortage from the largest layer would also work arithmetically, yet it would distort that one layer and could fail when it alone has too little to give. Sharing in proportion to the spare part avoids both problems.

There is a case where the room does not exist. With values 0.6 and 0.2 on the same scale the nominal thicknesses are 0.006 and 0.002, so 0.003 is missing and only 0.001 is spare. I cap the share at 1, so both layers end up at 0.005 and the stack is 0.01 high, against a true 0.008 and 0.011 today. Visibility wins there, and no layer can drop below the minimum, because it never gives away more than its spare part. If every layer is thin there is nothing to spare at all, the share is 0, and the result matches the present one.

Zero values need care. The present code never divides for them, and that matters when MaxValue is 0 and every entry is 0: the division would give NaN, and Shadow would switch on because NaN differs from 0. The helper keeps the division behind the same nonzero check and records a plain 0, so an empty stack still totals 0 and hides Shadow. A nonzero value over a MaxValue of 0 has no meaningful height either now or afterwards, and I leave that alone.

Since the layout is now in height units, the running total can be too. That removes the conversion back through height, which today gives infinity when height is 0. HorizontalHeight then has no job left: the vertical loop raises it to the tallest segment, but it is reset to 0 before the stack begins, so that assignment has no effect on anything. I drop the variable together with that leftover and use a total declared where the stacking starts.

The lowering of the first layer by 0.0035 stays after both heights are known, so it only extends that layer downwards and does not move the top. Init keeps its signature, and the cell that instantiates the column and passes its data and Height needs no change. When no layer is thin the share is 0 and the thicknesses are the nominal ones. Positions may differ in the last float digits, because they are now summed as heights.

A test should pin the four-value example: the last layer ends at 1 within a small tolerance, the thin layers measure 0.005, and each layer starts where the one below ends. I would add the 0.6 and 0.2 pair, a stack without thin layers compared with its nominal heights, a zero entry between two nonzero ones, and an all-zero stack with MaxValue 0 that leaves Shadow inactive. The segments come from a factory, so checking these probably means reading mesh bounds or calling the helper through reflection.

@@ -2,7 +2,8 @@
  * Builds one chart column from a cell's data. Vertical segments sit side by side, each in an equal
  * slice of the unit width, while horizontal segments are stacked from the bottom up. Each segment
  * comes from LSDSubColumnFactory and is parented to this object. Shadow is shown only when the
- * stacked horizontal total is nonzero.
+ * stacked horizontal total is nonzero. Thin horizontal segments are widened to a minimum thickness,
+ * and the thicker ones give up that space so that the stack keeps its true height where possible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +21,14 @@
 	public Material GlassMaterial;
 	public Material GrayGlassMaterial;
 
+	// Thinnest horizontal layer that is still drawn, in the same units as the column height.
+	private const float MinLayerThickness = 0.005f;
+
 	public void Init(LSDCell.Data data, float height)
 	{
 		// Each vertical column gets 1/N of the width. For 4 columns, column 2 spans 0.5 to 0.75,
 		// and a zero-value column still keeps its slot.
 		float VerticalWidth = 1 / (float)data.VerticalColumns.Count;
-
-		float HorizontalHeight = 0;
 
 		int count = 0;
 		float maxHeight = 0;
@@ -42,27 +44,22 @@
 				column.SetParent(gameObject);
 			}
 			
-			HorizontalHeight = (col.FromValue + col.Value) > HorizontalHeight ? (col.FromValue + col.Value) : HorizontalHeight;
-			
 			count++;
 		}
 
-		HorizontalHeight = 0;
+		// The whole stack is laid out first, because a layer's thickness depends on the others.
+		List<float> thicknesses = GetLayerThicknesses(data, maxHeight, height);
+		float stackHeight = 0;
+		int layer = 0;
 		bool first = true;
 		foreach (LSDCell.Data.HorizontalColumn col in data.HorizontalColumns)
 		{
-			float val = col.Value;
+			float thickness = thicknesses[layer];
 
-			if (val != 0)
+			if (col.Value != 0)
 			{
-				float fromHeight = HorizontalHeight / maxHeight * height;
-				float toHeight = (HorizontalHeight + val) / maxHeight * height;
-
-				// Every nonzero layer is at least 0.005 units thick, and val is recomputed from
-				// the widened thickness so the next layer starts above it. With height 1 and
-				// MaxValue 100, a value of 0.2 becomes 0.5.
-				toHeight = fromHeight + Mathf.Max(0.005f, toHeight - fromHeight);
-				val = (toHeight - fromHeight) * maxHeight / height;
+				float fromHeight = stackHeight;
+				float toHeight = fromHeight + thickness;
 
 				// Only the first stacked layer is lowered slightly and has its outline scaled by
 				// ShapeGlassScale about -ShapeOffset. The first flag clears after the first entry
@@ -82,10 +79,48 @@
 
 			first = false;
 
-			HorizontalHeight += val;
+			stackHeight += thickness;
+			layer++;
 		}
 
-		Shadow.SetActive(HorizontalHeight != 0);
+		Shadow.SetActive(stackHeight != 0);
+	}
+
+	// Returns one thickness per horizontal column, in order, with 0 for zero values. Nonzero layers
+	// get at least MinLayerThickness. What the thin layers gain is taken from the thicker ones, in
+	// proportion to how far each exceeds the minimum. If they cannot cover it, every nonzero layer
+	// ends at the minimum and the stack is taller than its true total.
+	private List<float> GetLayerThicknesses(LSDCell.Data data, float maxHeight, float height)
+	{
+		List<float> thicknesses = new List<float>();
+		float missing = 0;
+		float spare = 0;
+
+		foreach (LSDCell.Data.HorizontalColumn col in data.HorizontalColumns)
+		{
+			float thickness = 0;
+
+			if (col.Value != 0)
+			{
+				thickness = col.Value / maxHeight * height;
+				missing += Mathf.Max(0f, MinLayerThickness - thickness);
+				spare += Mathf.Max(0f, thickness - MinLayerThickness);
+				thickness = Mathf.Max(MinLayerThickness, thickness);
+			}
+
+			thicknesses.Add(thickness);
+		}
+
+		float share = spare > 0 ? Mathf.Min(1f, missing / spare) : 0;
+		for (int i = 0; i < thicknesses.Count; i++)
+		{
+			if (thicknesses[i] > MinLayerThickness)
+			{
+				thicknesses[i] -= (thicknesses[i] - MinLayerThickness) * share;
+			}
+		}
+
+		return thicknesses;
 	}
 
 	private Vector2 ScaleToGlass(Vector2 v)
